Submitting an order takes two steps: the carrier creates it, then a tracking number is requested. If the second step fails, the order stays unsubmitted with a bare service message, and submitting it again creates it at the carrier a second time. Users can neither see that the order already exists nor safely retry. Submitting an unchanged order again should pick up at the tracking number, while an order whose details have changed should still be sent in full. The error text should also say when the order has already been created.

Submission is two calls in a row inside one try block. The first sends "createorder" with the serialized order, and only if its "success" field compares equal to "1" does the second ask for the number with "gettrackingnumber". The two steps can end differently, and the present code keeps no memory of that. When the second reply is not a success, the order gets the service's "cnmessage" as its ErrorMessage and the method falls through to false, exactly as it does when creation itself is refused.

The consequence shows on the next attempt. The view takes submitted orders out of the list and keeps the others, so the natural reaction to a failed order is to submit it again. That run begins at "createorder" once more, with the same reference. The service then probably either rejects the duplicate, so the user never reaches the tracking number from this window, or accepts it, so there are two shipments. Neither is what a person retrying a failed lookup wants.

Take reference "A1", where creation answers "1" and the tracking call answers "0" with the message "处理中". Today ErrorMessage becomes "处理中" and the result is false; submitting again sends the whole order a second time before asking for the number. With the change, the first attempt still returns false, but the message reads "订单已创建，获取跟踪号未完成，可重新提交：处理中". The second attempt skips creation and sends only {"reference_no":"A1"}. If that succeeds, the result is stored and IsSubmitted is set as before.

The key question is when skipping creation is safe. A simple "created" flag per order is tempting, but it would go wrong as soon as the user corrects the weight or the address after a failure: the carrier would keep the old details and the correction would be lost without a word. So I remember the exact request body that was accepted and skip creation only when the new body is identical. The body carries everything that is sent, including the reference and the shipper, so any change that matters makes the strings differ and the order goes out in full, as it does now.

I record the body immediately after the creation reply is judged successful, before the tracking call starts. That covers the second way the lookup can fail: ExecMethod throwing or the reply not parsing. Both land in the catch block, which today only copies ex.Message. By then the body is already remembered, so the retry resumes correctly, and the catch can use the same check to decide whether the text needs the "already created" prefix. If "createorder" itself throws, nothing is recorded for that body, the message stays plain, and the next attempt creates again. Whether the carrier had received the order in that case is unknowable here, so I leave that behaviour alone.

Another option is to ask for the tracking number first on every submission and create only if that fails. It needs no state, but it adds a call to every ordinary order and relies on telling "unknown reference" apart from "number not ready" in a message text. Repeating the tracking call in a loop is also possible, but it would hold up a batch for an unknown time. Remembering the accepted body leaves the normal path with the same two calls in the same sequence.

The memory lives in the view model, keyed by the order wrapper, so it lasts as long as the window. The single-order and the batch submission are both started through ThreadProxy.Execute, so this code runs off the UI thread. I expect the busy state keeps two submissions from overlapping, but I don't want to depend on that, so I use a ConcurrentDictionary instead of a plain dictionary. Once an order is marked submitted its entry is dropped, so nothing stale influences a later submission of the same wrapper.

One limit remains. If somebody cancels the order on the carrier's side while the window is open, an unchanged retry keeps asking for a number that will not come. Changing any detail, or opening the window anew, sends the order again. I find that acceptable, because the alternative is the duplicate creation this is meant to prevent.

In the code, the creation refusal moves up next to its own call, so the trailing else branch is no longer needed. Its text is unchanged: a refused order still shows just the service's "cnmessage". Only failures after a successful creation get the longer wording. The description at the top of the file says submitting sends each order with "createorder", which is no longer true of every attempt, so it needs a sentence about resuming.

A test should put a fake service behind the two calls and count them. An unchanged retry after a failed or throwing tracking call should give one creation and two lookups; a retry with a different weight should give two creations. A refused creation should leave the message without the prefix and be sent again next time. A first-time success should still make one call of each kind and return true.

@@ -5,7 +5,9 @@
  * through ThreadProxy. The callback stores them in Channels, preassigns a channel to each order
  * from the mapping of old shipping ways, and can open the customs-code matching dialog. Submitting
  * sends each order with "createorder", then requests its tracking number with "gettrackingnumber"
- * and records the result on the source order. IsWaiting is raised around submissions.
+ * and records the result on the source order. An order that was created but got no tracking number
+ * resumes at "gettrackingnumber" when it is submitted again unchanged. IsWaiting is raised around
+ * submissions.
  */
 using JSON.GTA.ControlLibrary;
 using static JSON.GTA.ControlLibrary.CustomsCodeMatching;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -279,6 +282,27 @@
             var submitted = this.submit(order);
             IsWaiting = false;
             return submitted;
+        }
+
+        /// <summary>
+        /// Put before the error text when the order exists at the carrier but has no tracking
+        /// number yet.
+        /// </summary>
+        private const string CreatedWithoutTrackNum = "订单已创建，获取跟踪号未完成，可重新提交：";
+
+        /// <summary>
+        /// The "createorder" body last accepted for each order that still waits for its tracking
+        /// number. Submissions run off the UI thread, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<HYOrder, string> _awaitingTrackNum = new ConcurrentDictionary<HYOrder, string>();
+
+        /// <summary>
+        /// True when exactly this body was already accepted for the order. After any change to the
+        /// order or the sender the bodies differ, and the order has to be sent again.
+        /// </summary>
+        private bool IsAwaitingTrackNum(HYOrder order, string json)
+        {
+            return _awaitingTrackNum.TryGetValue(order, out string accepted) && accepted == json;
         }
 
         private bool submit(HYOrder order)
@@ -391,12 +415,26 @@
             {
                 // Both service calls and the JSON parsing run inside the try, so any exception
                 // becomes the order's ErrorMessage.
-                var res = JObject.Parse(Helper.ExecMethod(cusPas[0], cusPas[1], "createorder", json));
-                if (string.Compare(res["success"].Value<string>(), "1") == 0)
+                var created = IsAwaitingTrackNum(order, json);
+                if (!created)
+                {
+                    var reply = JObject.Parse(Helper.ExecMethod(cusPas[0], cusPas[1], "createorder", json));
+                    created = string.Compare(reply["success"].Value<string>(), "1") == 0;
+                    if (created)
+                    {
+                        // Remembered before the next call, so a failure there can be resumed.
+                        _awaitingTrackNum[order] = json;
+                    }
+                    else
+                    {
+                        order.ErrorMessage = reply["cnmessage"].Value<string>();
+                    }
+                }
+                if (created)
                 {
                     // The parameter is built by concatenation. Reference "A1" gives
                     // {"reference_no":"A1"}.
-                    res = JObject.Parse(Helper.ExecMethod(cusPas[0], cusPas[1], "gettrackingnumber", "{\"reference_no\":\"" + order.Reference_no + "\"}"));
+                    var res = JObject.Parse(Helper.ExecMethod(cusPas[0], cusPas[1], "gettrackingnumber", "{\"reference_no\":\"" + order.Reference_no + "\"}"));
                     if (string.Compare(res["success"].Value<string>(), "1") == 0)
                     {
                         string TrackNum = res["data"].Value<JObject>()["shipping_method_no"].Value<string>();
@@ -405,23 +443,20 @@
                         // the wrapper as done.
                         order.Source.NewLogistics = new LogisticsResult2(TrackNum, order.Shipping_method.Name, goodsValue, (double)order.Order_weight);
                         order.IsSubmitted = true;
+                        _awaitingTrackNum.TryRemove(order, out _);
                         return true;
                     }
                     else
                     {
                         // The order was created but no tracking number came back. The order stays
-                        // unsubmitted, with the service's message.
-                        order.ErrorMessage = res["cnmessage"].Value<string>();
-                    }
-                }
-                else
-                {
-                    order.ErrorMessage = res["cnmessage"].Value<string>();
+                        // unsubmitted, and the next unchanged submission only repeats this call.
+                        order.ErrorMessage = CreatedWithoutTrackNum + res["cnmessage"].Value<string>();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                order.ErrorMessage = ex.Message;
+                order.ErrorMessage = IsAwaitingTrackNum(order, json) ? CreatedWithoutTrackNum + ex.Message : ex.Message;
             }
             return false;
         }
